Changes made from the combo's smart-tag panel are not grouped for undo. Choosing a data source or visual style, or editing the columns, can make the control announce several design-time changes. Each of these can become its own undo entry, and if the action fails halfway, the earlier changes stay in the form.

Make every property change and column edit started from the panel a single undo step, labelled with the action and the component's name. An action that throws should be rolled back, and its exception should still reach the panel. Components without a designer host must keep working.

The panel changes the control in two ways here. The three-argument SetProperty finds a PropertyDescriptor through GetProperty and calls SetValue on it, and EditColumns calls the designer's method of the same name. Neither of them opens a DesignerTransaction. The VisualStyle setter goes its own way: it looks the descriptor up again and calls SetValue directly, also without a transaction.

For a sited component, SetValue on a reflected property announces the change through the change service, so a simple assignment is already undoable. The trouble begins when one assignment causes further announcements. The framework's undo engine groups changes by transaction. Without one, it closes a unit as soon as a change notification completes, so nested or subsequent changes can land in separate units. Assigning a data source probably rebuilds columns as well, and a column editing session very probably touches more than one object.

The second half of the problem is failure. If SetValue or the column editor throws after some changes have been made, nothing in the present lines takes those changes back. The exception leaves the method and the form keeps whatever was altered up to that point. A cancelled transaction gives the host's undo engine the chance to reverse what was recorded, which is the behaviour I want here.

I want one private helper, RunInTransaction, that takes a description and a MethodInvoker. It asks for IDesignerHost through the GetService method inherited from DesignerActionList, opens a transaction, runs the change and commits. The finally block calls Cancel, which does nothing on a transaction that is already committed, so the success path needs no flag. I add no catch block, so an exception still travels to whoever invoked the action, as it does now.

Putting the transaction inside the three-argument SetProperty is better than wrapping each property setter, because every caller of that method then gets the same treatment. The VisualStyle setter is the exception because it bypasses the method, so I route it through SetProperty with the same property name and value. Its two-argument form probably forwards to the three-argument one with the combo as the target, and that is also the list's Component, so the same descriptor on the same object is set. The VisualStyle getter needs no change.

EditColumns needs the wrapper as well, because a column edit is the action most likely to involve many changes. The transaction stays open while the editor is showing, which is acceptable for a modal editor and is what groups the whole session. If the designer opens transactions of its own inside, the host supports nesting, and the outer one decides the final undo entry. I keep the existing check on the designer and the combo, so nothing is opened when there is nothing to edit. I pass a lambda rather than a method group, so the call does not depend on the return type of the designer's method.

Take a component sited as combo1 whose data source is changed, and suppose the control announces changes to two columns during the assignment. With the present lines those column changes can become undo units separate from the DataSource change, so one Undo may restore only part of the earlier state. With the new lines everything falls inside one transaction described as "Set combo1.DataSource", and a single Undo reverses the whole choice. A column edit on the same component is described as "Edit columns of combo1".

A simple case should hardly look different. Setting Caption to "Orders" causes one property change today and still causes one, now inside a transaction, with the visible difference being the label "Set combo1.Caption" in the undo list. I include the component name because a form can hold several combos, and "Set Caption" alone would not say which one was changed. The name comes from TypeDescriptor.GetComponentName, written with its full namespace like the other TypeDescriptor calls around it.

When the component has no site, or its site offers no designer host, GetService gives null. In that case the helper runs the change directly, which matches what happens now. An editing session that ends without changes commits an empty transaction, and the undo engine drops an empty unit instead of listing it. If the designer undoes a cancelled dialog by its own means, that still happens before the outer commit, though how its column editor handles cancelling still has to be checked.

A test should use a real design surface with an undo engine and a component whose setter announces a change on a second component. It should check that one SetProperty call yields exactly one undo unit with the expected description, and that undoing it restores both components. A second case should let the setter throw after the nested change, then check that the exception reaches the caller and that the nested change is reversed. The VisualStyle setter deserves its own check, since it is the one that bypasses the shared path today, and an unsited component should still accept a value.

@@ -28,7 +28,7 @@
 		public VisualStyle VisualStyle
 		{
             get { return (VisualStyle)System.ComponentModel.TypeDescriptor.GetProperties(Component)["VisualStyle"].GetValue(Component); }
-            set { System.ComponentModel.TypeDescriptor.GetProperties(Component)["VisualStyle"].SetValue(Component, value); }
+            set { SetProperty("VisualStyle", value); }
 		}
 
 		public bool AlternatingRows
@@ -60,7 +60,10 @@
 		public void EditColumns() 
 		{
 			if(_designer != null && _c1Combo != null)
-				_designer.EditColumns();
+			{
+				string description = "Edit columns of " + System.ComponentModel.TypeDescriptor.GetComponentName(_c1Combo);
+				RunInTransaction(description, () => _designer.EditColumns());
+			}
 		}
 
 		public void ShowAboutBox() 
@@ -83,6 +86,32 @@
 			
 		}
 
+		// Runs a change as a single undo step of the designer host.
+		// If the change throws, everything it has done so far is rolled back
+		// and the exception is passed on to the caller.
+		private void RunInTransaction(string description, MethodInvoker change)
+		{
+			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+			if (host == null)
+			{
+				// Without a designer host there is no undo to group the change for.
+				change();
+				return;
+			}
+
+			DesignerTransaction transaction = host.CreateTransaction(description);
+			try
+			{
+				change();
+				transaction.Commit();
+			}
+			finally
+			{
+				// Has no effect on a transaction that is already committed.
+				transaction.Cancel();
+			}
+		}
+
 		internal PropertyDescriptor GetProperty(object obj, string propname)
 		{
 			return System.ComponentModel.TypeDescriptor.GetProperties(obj)[propname];
@@ -95,7 +124,10 @@
 
 		internal void SetProperty(object obj, string propname, object val)
 		{
-			GetProperty(obj, propname).SetValue(obj, val);
+			// A property may change other objects too (columns, for example),
+			// so all the changes are kept together in one transaction.
+			string description = "Set " + System.ComponentModel.TypeDescriptor.GetComponentName(obj) + "." + propname;
+			RunInTransaction(description, () => GetProperty(obj, propname).SetValue(obj, val));
 		}
 	}
 }
